The branch credit report handles bad filter values poorly. A null branch or credit type fails with a bare null reference error. A list or object fails with a conversion error that does not name the filter. An unknown credit type, such as the label shown in the report, quietly gives an empty report that looks like "no active grants".

Null should mean no filter, as blank does. A value that is not single, or a credit type other than m, s or y in either case (wildcards included), should be refused with a message naming the filter and, for the type, the accepted codes.

The report takes two optional conditions, branch_no and grant_type, and each is read in two methods. GetSqlString decides whether to append a LIKE fragment, and GetParams decides what pattern to bind. Both use the same long test: the key exists, and the value converted to a string and trimmed is not empty. That makes four copies of the test, and none of them says anything useful when the value is something other than text.

The first weakness is the order of operations in that test. Trim runs on the result of ToObject<string>() before string.IsNullOrEmpty gets a chance to look at it. When the key is present with a JSON null, the conversion yields null and Trim throws a NullReferenceException. The IsNullOrEmpty call looks like protection against exactly this case, but it comes too late. A client that sends every filter and leaves the unused ones null gets a failure instead of the unfiltered report.

The second weakness is a value with no single text, such as an array of branch numbers. ToObject<string>() cannot convert that, so the JSON library raises its own conversion error. That error is right to happen, but it speaks about token types and not about the report's filter, so whoever reads it has to guess which of the two conditions is at fault.

The third one is the most misleading because nothing fails at all. The comment beside the grant_type filter says that it matches the stored code and not the label in the output column. Someone who copies a label from the report into the filter therefore gets a pattern that no stored code can match. The result is an empty report, which reads as a statement about the grants when it is really a statement about the input.

Concretely, take grant_type "按季度". Today GetSqlString appends the grant_type fragment and GetParams binds "按季度%", so the query runs and finds nothing. With the new reading, the same input stops with an ArgumentException whose text names 授信类型 and grant_type, repeats the value, and lists m, s and y with their meanings. The person can correct the filter at once.

For contrast, take grant_type " s " and branch_no null. Today the null branch throws before the credit type is even considered. Afterwards the branch reads as an empty string, so no branch fragment is appended and @branch_no is bound to "%". The credit type trims to "s", its fragment is appended, and @grant_type is bound to "s%", which is the same pattern that " s " produces now when the branch is valid.

I want the reading of a condition in one place, not four corrected copies. The fragment and the parameter belong together: if one method accepts a value and the other refuses it, the error depends on which runs first. So one small reader returns trimmed text or an empty string, and two thin readers on top of it fix the key, the label and, for the credit type, the check on codes. Both overrides then ask the same question and get the same answer.

An empty string as the "no filter" answer also simplifies GetParams. Its two if/else pairs exist only to choose between the value followed by "%" and a bare "%". Appending "%" to an empty string already gives "%", so the branches collapse without changing what is bound for blank or ordinary values. Both parameters are still always added, in the same order, which the comment above that code promises.

For values that are not single, I test whether the token is a JValue and do not catch the library's exception. Catching it would mean knowing which exception type each kind of token raises. The type test states the rule directly, and scalar values still go through the same ToObject<string>() call. A branch number sent as a JSON number is therefore converted just as it is today, and only arrays and objects take the new path.

The credit type comparison ignores case. Whether "M" matches a stored "m" today depends on the database collation, and it very probably does on a default installation, so a strict comparison could refuse something that currently works. I pass the text on as typed and do not lower it, so the bound pattern for an accepted code stays what it is now and the database keeps the last word on matching.

Because the value goes into a LIKE pattern, inputs such as "%" or "[ms]" work today as accidental wildcards. They are refused under the new rule. I consider that right: a blank condition is already the way to ask for every type, and a filter that accepts codes should not double as a pattern language. It is a visible difference all the same, so it deserves a check that no screen sends "%" to mean everything. It is equally worth confirming that the grant table holds no code beyond the three.

I do not apply a similar check to branch_no. It is matched by prefix on purpose, so a partial number is legitimate input, and this class has no list of valid branches to compare against. An unknown branch keeps giving an empty report, which is a fair answer to a prefix search. Only the null and the non-single cases change for it.

ArgumentException fits, since the fault lies in the supplied value, and it needs no new using. I give it only a message, because passing a parameter name makes the framework append its own text to something a user may read. The messages are in Chinese, like the region titles. RptVipBrandCreditQueryController builds the service with no arguments, and that keeps working. How its base class presents an exception still has to be checked; probably the message reaches the response or the log.

Tests should pin both methods for each kind of input. Missing, null and whitespace conditions give no fragment and a "%" parameter. "m", "S" and " y " give the fragment and the trimmed text followed by "%". An array for either condition, and "按季度" or "%" for the credit type, raise ArgumentException from GetSqlString and from GetParams alike, with a message containing the condition's key. The methods are protected, so a small derived class in the test project can expose them. No database is needed for the GetParams cases.

@@ -3,8 +3,10 @@
  * begin_date..end_date contains today, with the granted amount, the recharges made in the current
  * period and the amount remaining. GetSqlString places an optional WHERE between the derived table
  * and its outer GROUP BY. GetParams always supplies @branch_no and @grant_type, using "%" when a
- * condition is blank, so whichever LIKE fragments appear have values. GetSumSqlString and
- * GetDefaultSort use the outer query's aliases.
+ * condition is blank, so whichever LIKE fragments appear have values. Both methods read the two
+ * conditions through the same helpers, which take a missing, null or blank condition as no filter
+ * and throw an ArgumentException naming the condition when its value cannot be used.
+ * GetSumSqlString and GetDefaultSort use the outer query's aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public class RptVipBrandCreditQueryAppService : BaseReportAppService<RptVipBrandCreditQueryDTO>
     {
+        /// <summary>
+        /// Codes accepted for the grant_type condition: m monthly, s quarterly, y yearly.
+        /// </summary>
+        private static readonly string[] GrantTypeCodes = { "m", "s", "y" };
+
+        /// <summary>
+        /// The same codes with their labels, as shown in the error message.
+        /// </summary>
+        private const string GrantTypeHint = "m(按月度)、s(按季度)、y(按年度)";
+
         #region override
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -81,15 +93,17 @@
             StringBuilder whereBuilder = new StringBuilder();
             #region 发卡机构
             // The branch is matched by prefix, because GetParams appends "%".
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (GetBranchCondition(conditions).Length > 0)
             {
                 whereBuilder.Append(" AND a.branch_no LIKE @branch_no");
             }
             #endregion
             #region 授信类型
             // This filter is applied inside the derived table, so it matches the stored code ('m',
-            // 's' and so on), not the label in the output column.
-            if (conditions.ContainsKey("grant_type") && !string.IsNullOrEmpty(conditions["grant_type"].ToObject<string>().Trim()))
+            // 's' and so on), not the label in the output column. GetGrantTypeCondition refuses any
+            // other text, so a label or a typing error is reported and does not pass for an empty
+            // report.
+            if (GetGrantTypeCondition(conditions).Length > 0)
             {
                 whereBuilder.Append(" AND a.grant_type LIKE @grant_type");
             }
@@ -140,22 +154,10 @@
         {
             // Both parameters are always added, with "%" matching anything when the condition is
             // blank, although the SQL refers to each one only when its condition is set.
+            // A blank condition is read as "", which leaves the bare "%".
             List<SqlParameter> paras = new List<SqlParameter>();
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                paras.Add(new SqlParameter("@branch_no", "%"));
-            }
-            if (conditions.ContainsKey("grant_type") && !string.IsNullOrEmpty(conditions["grant_type"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@grant_type", conditions["grant_type"].ToObject<string>().Trim() + "%"));
-            }else
-            {
-                paras.Add(new SqlParameter("@grant_type","%"));
-            }
+            paras.Add(new SqlParameter("@branch_no", GetBranchCondition(conditions) + "%"));
+            paras.Add(new SqlParameter("@grant_type", GetGrantTypeCondition(conditions) + "%"));
             return paras;
         }
 
@@ -164,6 +166,50 @@
             return @"branch_no asc";
         }
 
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// Branch prefix to filter by, or "" for every branch.
+        /// </summary>
+        private static string GetBranchCondition(Dictionary<string, JToken> conditions)
+        {
+            return GetConditionText(conditions, "branch_no", "发卡机构");
+        }
+
+        /// <summary>
+        /// Grant type code to filter by, or "" for every type. Case is ignored in the check, and the
+        /// code is returned as it was typed.
+        /// </summary>
+        private static string GetGrantTypeCondition(Dictionary<string, JToken> conditions)
+        {
+            string code = GetConditionText(conditions, "grant_type", "授信类型");
+            if (code.Length > 0 && !GrantTypeCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("查询条件【授信类型】(grant_type)的值“{0}”无效，只能是 {1}。", code, GrantTypeHint));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Reads a condition as trimmed text. A missing, null or blank condition gives "". An array
+        /// or object has no single text to match, so it is refused.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key, string label)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return "";
+            }
+            if (!(token is JValue))
+            {
+                throw new ArgumentException(string.Format("查询条件【{0}】({1})只能是单个值，不能是数组或对象。", label, key));
+            }
+            // A JSON null converts to a null string.
+            string text = token.ToObject<string>();
+            return text == null ? "" : text.Trim();
+        }
         #endregion
     }
 
